The loop that publishes web services mixes deciding what to publish with building each service instance. Scope setup, error handling, the warning and two separate skips all sit inline, so it is hard to see when a contract is left out. Make the loop read as one clear decision per contract. The services published, the warning written and the errors that escape must stay as they are.

The part of `LoadServices` I am looking at does two jobs. For each descriptor it works out the route and the environment, and it also builds the instance: it opens a child service collection, adds the environment, asks the descriptor for its implementation type, resolves that type, and writes a warning when something throws. `instance` is declared without a value ahead of the `try` so that the code after it can use it, and there are two `continue` statements, one inside the `try` and one inside the `catch`. Both mean the same thing to the loop, namely that this contract is not published, yet a reader has to trace both blocks to learn that.

Building an instance is a question with a yes or no answer and a result, so I want it as a private method, `TryCreateInstance`, with an `out object instance`. That matches `TryCreateImplementationType`, which the same lines already call. For building the instance, the loop is then left with one condition and one `continue`. Returning null for failure would be shorter, but it would merge "could not be built" with "`Resolve` gave back null". Today a null from `Resolve` goes on to be published, and I do not want to change that quietly, unlikely as it probably is. Wrapping the whole loop body in a method would only move the tangle elsewhere.

The boundaries of the `try` matter most. `CreateChildServiceCollection` and the `Add` of the environment run before it today, so an exception from either leaves `LoadServices` instead of becoming a warning. I keep both ahead of the `try` in the new method. The reading of operations, which starts with `CreateCorrespondingType`, also stays in the loop and outside any catch. The warning keeps its level, its number 2, its message type and its two items, `Service` and `Exception`. The comment explaining why a service may be skipped moves along with the code it describes.

Take a descriptor whose `TryCreateImplementationType` returns false. Today the inner `continue` skips it without a warning; afterwards the method returns false from inside the `try`, and the loop's `continue` after the call skips it, again without a warning. Now take a descriptor named "Orders" whose constructor needs a service the host lacks, so that `Resolve` throws. Today the `catch` writes one warning with `Service` set to "Orders" and continues; afterwards the same warning is written, the method returns false, and the loop moves on to the next factory. When `Resolve` succeeds, the method returns true and the same object reaches the operations step.

A test should pin those three outcomes: a missing implementation type gives no published service and no warning, a throwing constructor gives no published service and exactly one warning, and a good service listed after a failing one is still published. A fourth case worth having is a failure while the child collection is being prepared, which must still escape. The hub constructs this handler with itself as the only argument, and since the new method is private, that registration is untouched.

@@ -79,23 +79,8 @@
 				var route = string.IsNullOrEmpty(descriptor.Route) ? descriptor.Name : descriptor.Route.Trim('/');
 				var environment = new GenericServiceCommunicationServiceController.GenericWebServiceEnvironment(
 					new ServiceToken(domainName, descriptor.Name, descriptor.Version, "web"));
-				// The service is built by its constructor from the hub's services and its own environment; one that cannot be
-				// built (a service it takes is not in this host) is not published.
-				var serviceCollection = servicesHub.ServiceCollection.CreateChildServiceCollection();
-				serviceCollection.Add<IGenericWebServiceEnvironment>(environment);
-				object instance;
-				try
-				{
-					if (!descriptor.TryCreateImplementationType(out var implementationType))
-						continue;
-					instance = serviceCollection.Resolve(implementationType);
-				}
-				catch (Exception e)
-				{
-					servicesHub.InstrumentationService.Write(servicesHub.InstrumentationService.CreateProfilingEntry(System.Diagnostics.TraceEventType.Warning, 2,
-						Profiling.MadeMessageType("Core-GenericTransport", "WebRequestHandler", "CreateService"), 0).AddMonitoringItem("Service", descriptor.Name).AddMonitoringItem("Exception", e));
+				if (!TryCreateInstance(descriptor, environment, out var instance))
 					continue;
-				}
 				var operations = descriptor.CreateCorrespondingType().GetMethods()
 					.Select(m => new { Method = m, Attribute = m.GetCustomAttribute<WebOperationAttribute>() })
 					.Where(m => m.Attribute != null)
@@ -106,6 +91,28 @@
 					instance, operations));
 			}
 			return published.ToArray();
+		}
+
+		// The service is built by its constructor from the hub's services and its own environment; one that cannot be
+		// built (a service it takes is not in this host) is not published.
+		private bool TryCreateInstance(IGenericWebContractDescriptor descriptor, IGenericWebServiceEnvironment environment, out object instance)
+		{
+			instance = null;
+			var serviceCollection = servicesHub.ServiceCollection.CreateChildServiceCollection();
+			serviceCollection.Add<IGenericWebServiceEnvironment>(environment);
+			try
+			{
+				if (!descriptor.TryCreateImplementationType(out var implementationType))
+					return false;
+				instance = serviceCollection.Resolve(implementationType);
+				return true;
+			}
+			catch (Exception e)
+			{
+				servicesHub.InstrumentationService.Write(servicesHub.InstrumentationService.CreateProfilingEntry(System.Diagnostics.TraceEventType.Warning, 2,
+					Profiling.MadeMessageType("Core-GenericTransport", "WebRequestHandler", "CreateService"), 0).AddMonitoringItem("Service", descriptor.Name).AddMonitoringItem("Exception", e));
+				return false;
+			}
 		}
 
 		private sealed class PublishedService
